Saving a level leaves the ROM larger every time. When a file no longer fits between its FAT start and end, it is copied to the end of the ROM file, even when the alignment padding after it or some free gap could hold it. Its old bytes stay behind as dead space, so each save that grows the level overlay adds another copy. The header is also left out of step: the used ROM size, the capacity byte and the header CRC stay as they were. Tools that trim to the used size would then cut off the moved file.

Growing files should reuse free space already in the ROM. Whenever a file ends past the used size, the header should be brought up to date.

ReinsertFile is the one write path for files. It takes the start from the FAT entry and compares the new length with that entry's end minus its start. If the data is longer, it writes at the ROM file's length rounded up to four bytes. Then it rewrites both FAT words. CNitroOverlay probably calls it each time it saves a level overlay that has grown through AddObject, and the editor wraps the save in BeginRW and EndRW. So this path runs on every save.

The fit test is too strict. The FAT end is where the file's data ends, not where the next thing in the ROM begins. Take a file at 0x1200 whose entry ends at 0x1380, with the next file at 0x1400. Growing it to 0x1F0 bytes fails the test today, because 0x1F0 is more than 0x180, so the whole file is appended. Yet 0x1200 plus 0x1F0 is 0x13F0, which still ends before 0x1400. Once a file has been appended, its old slot is a gap nothing ever reuses. The next growth of the same file appends yet another copy at the new ROM end, even though the file already sits last and could simply extend.

Appending also leaves the header wrong. The word at 0x80 is the used ROM size, and the byte at 0x14 is the chip capacity. The CRC16 at 0x15E covers the header bytes 0x000 to 0x15D. None of them is touched, so after an append the header describes a smaller ROM than the FAT does.

I want ReinsertFile to place a file by looking at what the ROM actually holds. Every FAT entry except the one being rewritten counts as occupied. So do the parts of the ROM that the FAT does not list: the header through the end of the ARM9 binary (offset at 0x20, size at 0x2C), the ARM7 binary (0x30 and 0x3C), and the FNT, FAT and both overlay tables (the offset and size pairs from 0x40 to 0x5C). The banner at 0x68 counts too. Its length depends on its version, so I reserve 0x23C0 bytes, the largest form. Reserving too much only hides a few spare bytes; reserving too little could overwrite data. Anything between the used size at 0x80 and the end of the file also counts as occupied. It may hold a signature or padding that other tools expect, and treating it as taken keeps appends exactly where they go today.

The FAT has to be read as a whole to build that list, so I read its size from 0x4C in the constructor next to the other table pointers. I read it as one block through ReadBlock, which uses m_RW while a save is open. The header is read the same way, as one block of 0x180 bytes. The regions are sorted by start, and the gaps between them are the free space.

The order of choice matters. The file's own start comes first. Its old slot is excluded from the list, so it lies inside some gap, and if the new length fits from there to the end of that gap, the file stays put. In the example above, the gap runs from 0x1200 to 0x1400, so 0x1F0 bytes stay at 0x1200 and the entry ends at 0x13F0. This covers every case that fits today, because the old slot is always part of its own gap. The one exception is a FAT entry whose range another entry shares. Such a file now moves instead of overwriting bytes the other entry still points at, which I count as a fix, not a loss. A file whose start lies in the open tail after every occupied region also keeps its place and extends the ROM. That is what stops repeated appends of the last file.

If the file has to move, I take the smallest gap that holds it, starting at the gap's start rounded up to four bytes like today's appends. Smallest-fit keeps the large gaps for the large files that need them. First-fit is simpler but would slice up the big holes that moving an overlay leaves behind. If no gap fits, the file is appended at the larger of the last occupied end and the file length, rounded up to four bytes. When there is no tail region, that is the same place as today.

I considered keeping the old fit test and only adding the header update. That fixes the trimming hazard but not the growth. I also considered moving later files along to open room, but that rewrites many FAT entries and a lot of data on every save. Reusing gaps needs nothing beyond the FAT and the header pointers.

After writing, if the file's end is past the word at 0x80, a new private step updates the header. It stores the new end at 0x80 and raises the capacity byte at 0x14 until 0x20000 shifted left by it covers the end. Then it reads back bytes 0 to 0x15D and writes their CRC16 at 0x15E. The CRC is the reflected form with polynomial 0xA001 and seed 0xFFFF, computed by a small static helper. The capacity only ever goes up, and the shift is done in ulong so a large end cannot wrap. A file placed in a gap never ends past 0x80, so the header is left alone in that case.

Edge cases. An empty file has length zero, so it fits at its own start. Unused FAT entries of 0 and 0 are skipped, because only ranges with end above start are added. A file that currently has such an entry is placed in a gap or appended. The sizes are uint, so the fit test adds start and length as ulong to rule out overflow. If the slot just before the file is free, the own-start check still wins over a smaller gap, so files do not drift without need.

Outside ReinsertFile and its new private helpers, only the constructor, the field list and the using list change. ExtractFile, the overlay table lookup, the FNT walk, the object names and FixTables are untouched. The using list gains System.Collections.Generic for the region list. ReinsertFile keeps its signature and still requires an open BeginRW, since the region list reads m_RW.Length. The CNitroOverlay code that follows it, writing the overlay size to entry offsets 8 and 0x1C, is unaffected.

A second example shows the repeated-save fix. An overlay too big for its gap is appended at the ROM end L, and 0x80 becomes its end. The FAT then points at L. When it grows again, it is the last region, so its start is not below the end of every other region, and it is rewritten at L in place. Today it would be copied again past its previous copy.

A test should build a small ROM with two files 0x200 apart and grow the first into its padding, checking that its FAT start is unchanged. It should also grow the first file beyond 0x200, checking that it moves, that 0x80 then equals its FAT end, and that the word at 0x15E matches a fresh CRC16 of the header. Finally it should grow the moved file again and check that its start stays the same and the file length rises by only the growth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,7 +13,7 @@
 {
 	private string m_Path;
 	private FileStream m_RW;
-	private uint m_FNTOffset, m_FNTSize, m_FATOffset, m_OverlayTableOffset, m_OverlayTableSize;
+	private uint m_FNTOffset, m_FNTSize, m_FATOffset, m_FATSize, m_OverlayTableOffset, m_OverlayTableSize;
 	private string[] m_ObjectNames;
 
 	public CNitroROM (string path)
@@ -21,6 +22,7 @@
 		m_FNTOffset = Read32 (0x40);
 		m_FNTSize = Read32 (0x44);
 		m_FATOffset = Read32 (0x48);
+		m_FATSize = Read32 (0x4C);
 		m_OverlayTableOffset = Read32 (0x50);
 		m_OverlayTableSize = Read32 (0x54);
 	}
@@ -72,6 +74,33 @@
 	}
 
 	/// <summary>
+	/// Sets the used ROM size at 0x80 to end, raises the capacity byte at 0x14 until it covers
+	/// end, and rewrites the header CRC at 0x15E, which covers the bytes 0x000-0x15D.
+	/// </summary>
+	private void SetUsedSize (uint end)
+	{
+		Write32 (0x80, end);
+		byte capacity = ReadBlock (0x14, 1)[0];
+		while ((0x20000ul << capacity) < end)
+			capacity++;
+		WriteBlock (0x14, new byte[] { capacity });
+		byte[] header = ReadBlock (0, 0x15E);
+		WriteBlock (0x15E, BitConverter.GetBytes (CRC16 (header)));
+	}
+
+	private static ushort CRC16 (byte[] data)
+	{
+		ushort crc = 0xFFFF;
+		for (int i = 0; i < data.Length; i++)
+		{
+			crc ^= data[i];
+			for (int b = 0; b < 8; b++)
+				crc = (ushort) ((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+		}
+		return crc;
+	}
+
+	/// <summary>
 	/// A file's bytes, from its FAT entry (start and end offsets).
 	/// </summary>
 	public byte[] ExtractFile (ushort id)
@@ -81,17 +110,90 @@
 	}
 
 	/// <summary>
-	/// Writes a file back: in its place when it fits there, else at the end of the ROM file. Its
-	/// FAT entry follows it.
+	/// Writes a file back: in its place when it fits there, counting the free bytes after it,
+	/// else in the smallest free gap of the ROM that holds it, else at the end of the ROM file.
+	/// Its FAT entry follows it, and when it ends past the used size at 0x80 the header's size,
+	/// capacity and CRC follow too.
 	/// </summary>
 	public void ReinsertFile (ushort id, byte[] data)
 	{
-		uint start = Read32 (m_FATOffset + id*8u);
-		if (data.Length > Read32 (m_FATOffset + id*8u + 4) - start)
-			start = (uint) (m_RW.Length + 3) & ~3u;
+		uint start = FindSpace (id, Read32 (m_FATOffset + id*8u), data.Length);
 		WriteBlock (start, data);
 		Write32 (m_FATOffset + id*8u, start);
 		Write32 (m_FATOffset + id*8u + 4, start + (uint) data.Length);
+		if (start + (uint) data.Length > Read32 (0x80))
+			SetUsedSize (start + (uint) data.Length);
+	}
+
+	/// <summary>
+	/// Where ReinsertFile puts length bytes of file id, which now starts at oldstart: there when
+	/// the free space from oldstart holds them, else at the start (4-aligned) of the smallest
+	/// free gap that does, else after everything in the ROM file.
+	/// </summary>
+	private uint FindSpace (ushort id, uint oldstart, int length)
+	{
+		List<uint[]> used = GetUsedRegions (id);
+		uint pos = 0, best = 0, bestsize = uint.MaxValue;
+		foreach (uint[] region in used)
+		{
+			if (region[0] > pos)
+			{
+				if (oldstart >= pos && (ulong) oldstart + (ulong) length <= region[0])
+					return oldstart;
+				uint start = (pos + 3) & ~3u;
+				if ((ulong) start + (ulong) length <= region[0] && region[0] - start < bestsize)
+				{
+					best = start;
+					bestsize = region[0] - start;
+				}
+			}
+			pos = Math.Max (pos, region[1]);
+		}
+		if (oldstart >= pos)
+			return oldstart;
+		if (bestsize != uint.MaxValue)
+			return best;
+		return (Math.Max (pos, (uint) m_RW.Length) + 3) & ~3u;
+	}
+
+	/// <summary>
+	/// The start and end offsets, sorted by start, of everything in the ROM file but file skipid:
+	/// the header through the ARM9 binary, the ARM7 binary, the FNT, FAT and overlay tables, the
+	/// banner, whatever lies past the used size at 0x80, and every other FAT entry.
+	/// </summary>
+	private List<uint[]> GetUsedRegions (ushort skipid)
+	{
+		byte[] header = ReadBlock (0, 0x180);
+		List<uint[]> used = new List<uint[]> ();
+		AddRegion (used, 0, BitConverter.ToUInt32 (header, 0x20) + BitConverter.ToUInt32 (header, 0x2C));
+		AddRegion (used, BitConverter.ToUInt32 (header, 0x30), BitConverter.ToUInt32 (header, 0x3C));
+		for (int offs = 0x40; offs <= 0x58; offs += 8)
+			AddRegion (used, BitConverter.ToUInt32 (header, offs), BitConverter.ToUInt32 (header, offs + 4));
+		uint banner = BitConverter.ToUInt32 (header, 0x68);
+		if (banner != 0)
+			AddRegion (used, banner, 0x23C0);
+		uint romend = BitConverter.ToUInt32 (header, 0x80);
+		if ((uint) m_RW.Length > romend)
+			AddRegion (used, romend, (uint) m_RW.Length - romend);
+
+		byte[] fat = ReadBlock (m_FATOffset, (int) m_FATSize);
+		for (int offs = 0; offs + 8 <= fat.Length; offs += 8)
+		{
+			if (offs / 8 == skipid)
+				continue;
+			uint start = BitConverter.ToUInt32 (fat, offs);
+			uint end = BitConverter.ToUInt32 (fat, offs + 4);
+			if (end > start)
+				AddRegion (used, start, end - start);
+		}
+		used.Sort ((a, b) => a[0].CompareTo (b[0]));
+		return used;
+	}
+
+	private static void AddRegion (List<uint[]> used, uint start, uint size)
+	{
+		if (size != 0)
+			used.Add (new uint[] { start, start + size });
 	}
 
 	/// <summary>
